On the support centre template page, the model only knows the chosen template by its raw value, such as "Home.template". A page that wants to tell the administrator which template is open has no readable label for it. Let the model also give the chosen template's localized name and the heading it is listed under, with nothing returned when no known template is chosen.

SelectedTemplate is a plain string, and its own comment says it holds a value like "Home.template" and not the localized text. That suits the controller, which turns it into a file path, but not a person. A view that wants a title above the editor can either print the raw value or search the choice list itself. The readable text already exists in the choice list that the dropdown uses. What is missing is the step from the chosen value back to its entry.

I want the model to take that step, because it holds both the value and the list. The label then comes from the same entry as the dropdown option, so the two cannot drift apart. A separate mapping from value to label would have to be extended with every new template. Filling a settable string in the controller would mean repeating that in each action that renders the page. Two read-only properties, SelectedTemplateName and SelectedTemplateGroup, avoid both. I keep name and heading apart so that the view decides how to combine them.

With SelectedTemplate set to "Home.template", the model today offers only that string. Afterwards SelectedTemplateName gives the Text of the entry whose Value is "Home.template", and SelectedTemplateGroup gives the Name of that entry's Group. SelectedTemplate still returns "Home.template", so path handling is untouched. With SelectedTemplate null, the search compares each Value with null, finds no entry, and both properties return null. The controller already allows for an empty selection, so this is a normal state and must not throw. A value such as "Missing.template" also gives null for both. I prefer that to echoing the raw value, since a view can then tell that there is no label to show.

The comparison is exact, so "home.template" does not match. Values that come from the dropdown are the list's own strings, so this costs nothing in normal use. The list is built whenever it is read, so reading both properties builds it twice. For a short fixed list that is acceptable, and keeping a copy would only add state to a simple view model. Neither property has a setter, so a posted form cannot overwrite the label. The opening comment describes the choice list as the only thing computed here, which stops being true, so it has to mention the lookup too. If a view renders the whole model automatically, two more strings would probably turn up there, and that still has to be checked.

A test should pin down that every entry in Templates, when its Value is assigned to SelectedTemplate, gives back that entry's Text and its Group's Name. Comparing against the list instead of literal words keeps the test independent of the culture it runs in. Null, an empty string and an unknown value should each give null from both properties.

@@ -5,7 +5,8 @@
  * Name mandatory on areas, categories and articles. The hierarchy is kept by ids: a category
  * points to its area through SelectedArea and an article to its category through SelectedCategory.
  * Each of those ids has a matching SelectListItem list for its dropdown. Only the templates model
- * computes anything, building its fixed choice list whenever it is read.
+ * computes anything: it builds its fixed choice list whenever it is read, and it looks the chosen
+ * template up in that list to give its localized name and group heading.
  */
 using ModelResources;
 using System.Collections.Generic;
@@ -205,6 +206,37 @@
         [Display(Name = "SelectedTemplate", ResourceType = typeof(SupportCentreModels))]
         public string SelectedTemplate { get; set; }
 
+        /// <summary>
+        /// Localized text of the chosen template, the same as its dropdown option shows. Null when
+        /// SelectedTemplate is empty or matches no entry of Templates.
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get
+            {
+                var selected = FindSelectedTemplate();
+                return selected == null ? null : selected.Text;
+            }
+        }
+
+        /// <summary>
+        /// Localized heading the chosen template is listed under; null in the same cases as
+        /// SelectedTemplateName.
+        /// </summary>
+        public string SelectedTemplateGroup
+        {
+            get
+            {
+                var selected = FindSelectedTemplate();
+                return selected == null ? null : selected.Group.Name;
+            }
+        }
+
+        private SelectListItem FindSelectedTemplate()
+        {
+            return Templates.Find(t => t.Value == SelectedTemplate);
+        }
+
         #endregion
     }
 }
